The MainForm tests stop short of what they claim. After Stop, nothing checks that frames actually stop reaching the channel. After a restart, nothing checks that frames flow again. The failure test says Start is re-enabled "so the user can retry", but it never retries. A stale error text, or a restart that only flips the latch without resuming updates, would go unnoticed.

The first test clicks Stop and reads the latch state from the device. It then clicks Start again and only checks that `LatchRunning()` reports 1 before closing the form. That proves the device latch is toggled, but not what the user sees. The form could keep updating the channel after Stop, for example from a reader that is never told to end. Or it could re-arm the latch on restart and never resume showing frames. Both would pass today. The restart path also never looks at `errorLabel`, although the first start does.

After Stop, I want to record the channel's packet count and pump messages for a second. `PumpUntil(() => PacketCount(channel) != stoppedCount, 1000)` must return false. That is the direct way to say "no frames arrive once stopped". Comparing strings avoids assuming how `PacketCount` formats its number, and the existing `int.Parse` on it shows it is a string. After the second Start, the error label must be empty, and the position row must change again before the window is closed. I compare against the position taken after Stop rather than against the earlier `position`. That way any fresh frame counts.

I can't be sure the form keeps the old rows on restart. It may well clear the channel. So the restart condition first checks that there are at least two rows, using `Count()`, before indexing `[1][1]`. If the rows were cleared, the lambda returns false until a new frame lands instead of throwing. Suppose the channel showed position "1234" when stopped. Today the test passes even if it still shows "1234" forever after restart. With the new check, it passes only once a frame with another value appears within 3000 ms.

In the failure test, the second click with connector "16" produces the exact wrapper text, and the test asserts `start.Enabled`. Its own comment gives the reason: so the user can retry. I want it to actually retry. I set the connector back to "0" and the data format to "3", since that field is not filled in this test. Then I click Start and require an empty `errorLabel` and a running latch. An implementation that only sets the label on failure and never clears it would leave the old message visible after a successful start. This catches that. Finally, closing the form must leave the latch at 0, so the shared device is left idle for the other tests in the collection.

No existing assertion is loosened. The first test's sequence stays the same; it only gains checks between Stop and Close. Both additions rely only on helpers already used here: `PumpUntil`, `PacketCount`, `Rows`, `LatchRunning` and `Find`. The one-second quiet window after Stop is short enough not to slow the suite much. It is still long enough to catch a reader that keeps running, given that frames arrive steadily enough for two packets within 5000 ms.

@@ -62,10 +62,21 @@
             // returning.
             Assert.Equal(0UL, LatchRunning());
             Assert.Equal(string.Empty, Find(form, "errorLabel").Text);
+            // Once stopped, no further frames may reach the channel.
+            string stoppedCount = PacketCount(channel);
+            string stoppedPosition = Rows(channel)[1][1];
+            Assert.False(PumpUntil(() => PacketCount(channel) != stoppedCount, 1000));
 
-            // Closing the window while running stops the acquisition too.
+            // Starting again must resume the frames, and closing the window while running stops
+            // the acquisition too.
             ((Button)Find(form, "startButton")).PerformClick();
             Assert.Equal(1UL, LatchRunning());
+            Assert.Equal(string.Empty, Find(form, "errorLabel").Text);
+            Assert.True(PumpUntil(() =>
+            {
+                var current = Rows(channel);
+                return current.Count() > 1 && current[1][1] != stoppedPosition;
+            }, 3000));
             form.Close();
             Assert.Equal(0UL, LatchRunning());
         }
@@ -89,6 +100,15 @@
             // retry.
             Assert.Equal("MFEndatInitSensor exception : 1 syserrno : 22", Find(form, "errorLabel").Text);
             Assert.True(start.Enabled);
+
+            // Retrying with a valid connector must succeed and clear the earlier error.
+            Find(form, "connectorTextBox").Text = "0";
+            Find(form, "dataFormatTextBox").Text = "3";
+            start.PerformClick();
+            Assert.Equal(string.Empty, Find(form, "errorLabel").Text);
+            Assert.Equal(1UL, LatchRunning());
+            form.Close();
+            Assert.Equal(0UL, LatchRunning());
         }
     }
 }
